The photo card can only be played once per scene load. After the four slots are marked, repeat choices no longer tick anything. After the closing sequence, the card panel, the popup and the character stay where the tweens left them. The only way to replay the card is to reload the level.

We want a public way to put the card back to how it was before the first choice. Ticks, icons, sprites, UI toggles and every object the closing sequence moved or switched should be restored. The saved lv must be left alone. This matters for a replay button and for cutting the sequence short.

Today the class keeps its progress in the private `isDone` array, indexed 0 portrait, 1 design, 2 background, 3 writing. `CheckDone` acts only on the first call per slot. It shows `tick_done[i]`, disables the icon's `Animation`, zeroes its rotation and sets its scale to one. When the call leaves all four marked, it starts `_Complete`. Nothing ever sets an entry of `isDone` back to false. So once a slot is marked it stays marked, and once `_Complete` has run it cannot run again. The card is strictly one-shot for the lifetime of the component.

`_Complete` leaves a lot behind. `UI_Anh_The` is moved to `pos_ui_anh_the`. `popup_anh_the` is scaled to 0.2 and moved twice. `NhanVat[nv]` is moved along x. `particleDone` and `parComplete` entries are switched on. `ButViet` is hidden, and `tick` is shown. `vong_sang` and `bg_popup` are toggled along the way. The setters also replace the sprites on `renChanDung`, `renDesign` and `renAnhNen`, and `callUI` forces `UI_ACTIVE`, `Obj_HIDE` and `UI_HIDE` into fixed states. Replaying means undoing all of that, which needs the values as they were before each change.

The obvious place to record those values is `Start`. But a snapshot there would touch `popup_anh_the`, `NhanVat`, `bg_popup` and the rest the moment the component starts. The program also builds this component in a reduced setup through `AddComponent`, probably with only some references assigned. A snapshot in `Start` would then throw where nothing threw before. I would rather not add a new failure point to existing behaviour.

So I take each snapshot at the exact point where the code already touches that object:
- A small helper records each renderer's sprite the first time its setter runs, just before the setter assigns the new one. It uses a per-slot flag so later choices do not overwrite the original.
- `callUI` records the three active states the first time it runs, just before forcing them.
- `_Complete` records, as its very first statements, the state of everything it then moves or toggles. That covers the card and popup positions, the popup scale, the chosen character's index and position, and the active states of `vong_sang`, `bg_popup`, `ButViet` and `tick`.

A coroutine runs synchronously up to its first yield. So this snapshot is complete before any tween starts, even if the sequence is later cut short.

The reset itself is a new public method, `ResetCard`, since callers must call it by name. It first calls `StopAllCoroutines`, which ends `_Complete` and any pending `_hideParticle` on this behaviour. It then restores only what was recorded, guarded by the same flags:
- For each marked slot, it clears `isDone`, hides the tick, and re-enables and plays the icon's `Animation`, so the icon invites input again as it did at the start.
- For each slot whose sprite was saved, it puts the sprite back and hides that slot's `particle` entry. A setter always calls `activeParticle` with the same index it uses for the sprite slot, so the indexes match.
- If `callUI` ran, it puts the three UI objects back to their recorded states.
- If `_Complete` started, it calls `iTween.Stop` on the three moved objects so running tweens do not fight the restore. It then writes the recorded positions and scale back, hides every `particleDone` and `parComplete` entry, and restores `vong_sang`, `bg_popup`, `ButViet` and `tick`.

I considered hiding particles and resetting the moved objects unconditionally instead of behind flags. But a reset before the sequence ever ran would then stop tweens and write positions from zero vectors. Guarding on "this was recorded" keeps a reset on a fresh card a no-op.

Every restore is a plain assignment, so calling the method twice in a row is harmless. The flags are cleared as each part is restored, and the second call finds nothing to undo.

The saved `lv` stays untouched. The comment in `_Complete` says the saved level is only ever raised, and a replay must not lower progress. If the sequence is interrupted before its final step, `lv` simply is not written on that run. It will be written when the replay reaches the end.

`nv` and the character icons switched on by `setNhanVat` also stay as they are. The choice of character happens before this card's tasks. Other scripts read `nv` (one copies `Lv5_GM_AnhThe.ins.nv`, another passes it back to its own `setNhanVat`), so resetting it here could desynchronise them.

I store the character index used by the sequence separately as `savedNv`. If `nv` changes before the reset, the reset still restores the object that was actually moved.

Slot 3 is reported by the writing script calling `CheckDone(3)`. That script probably keeps its own notion of "writing finished", and it still has to be checked whether it will report again after a reset. What this class can do is clear the slot and make `ButViet` active again if the sequence hid it. Re-arming the writing logic itself is a separate job.

Here is an example under the present lines. After all four tasks are done, calling `SetChanDung(2)` plays the sound, swaps the portrait sprite to `sp_chan_dung[2]` and flashes `particle[0]`. `CheckDone(0)` returns without doing anything, and the card cannot complete again.

Under the new lines, calling `ResetCard` first sets `isDone` back to four falses. It hides `tick_done[0..3]` and restores the portrait to whatever sprite it showed before the very first portrait choice. `popup_anh_the` returns to its recorded position and scale. A following `SetChanDung(2)` then marks slot 0 again and shows `tick_done[0]`. Completing all four once more starts `_Complete` from the restored positions.

A second example is a reset during the sequence. Suppose it happens just after `ButViet.SetActive(false)`, while the popup is scaling toward 0.2. The coroutine stops and the popup's tween is stopped. The popup gets its recorded scale and position back, and `ButViet` is made active again. Any `particleDone` entries already switched on are hidden. `tick` stays as it was, since the sequence had not reached it.

Two comments need mending. The header paragraph should mention that the card can now be reset, and that the reset leaves the saved lv alone. The `CheckDone` summary says a call for an already-marked slot does nothing, which now holds only until a reset clears the marks.

A test should pin down several things:
- After all four `CheckDone` calls and a `ResetCard`, every tick is inactive and a new `CheckDone(0)` shows `tick_done[0]` again.
- A sprite set through `SetDesign` returns to its earlier value after a reset.
- A reset on an untouched card changes nothing.
- A completed sequence followed by a reset leaves `PlayerPrefs` lv at 6, not lower.

@@ -3,7 +3,8 @@
  * particle for one second and restore the active UI; slot 3 is reported by Lv5_ButViet when
  * writing ends. Each finished slot shows its tick and stops its icon animation. Once all four are
  * done, _Complete plays a closing sequence of tweens, particles and sounds, then raises the saved
- * lv to at least 6.
+ * lv to at least 6. ResetCard undoes all of this except the saved lv, so the card can be played
+ * again without reloading the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,31 @@
 	/// </summary>
 	private bool[] isDone = new bool[4];
 
+	/// <summary>
+	/// Sprites shown before the first portrait, design and background choice, indexed like isDone.
+	/// </summary>
+	private Sprite[] savedSprite = new Sprite[3];
+	private bool[] hasSavedSprite = new bool[3];
+
+	private bool uiSaved;
+	private bool savedUIActive;
+	private bool savedObjHide;
+	private bool savedUIHide;
+
+	/// <summary>
+	/// State taken at the start of _Complete, before anything is moved or toggled.
+	/// </summary>
+	private bool completeSaved;
+	private int savedNv;
+	private Vector3 savedPosUIAnhThe;
+	private Vector3 savedPosPopup;
+	private Vector3 savedScalePopup;
+	private Vector3 savedPosNhanVat;
+	private bool savedVongSang;
+	private bool savedBgPopup;
+	private bool savedButViet;
+	private bool savedTick;
+
 	void Start () {
 		ins = this;
 	}
@@ -65,6 +91,7 @@
 		// Repeat choices still swap the sprite and flash the particle; CheckDone acts only on the
 		// first.
 		CheckDone(0);
+		saveSprite(0,renChanDung);
 		renChanDung.sprite = sp_chan_dung[i];
 		activeParticle(0);
 		callUI();
@@ -73,6 +100,7 @@
 	public void SetDesign(int i){
 		AudioManager.ins.PlayMusic("done",0);
 		CheckDone(1);
+		saveSprite(1,renDesign);
 		renDesign.sprite = sp_design[i];
 		activeParticle(1);
 		callUI();
@@ -83,12 +111,26 @@
 	/// </summary>
 	public void SetAnhNen(int i){
 		CheckDone(2);
+		saveSprite(2,renAnhNen);
 		renAnhNen.sprite = sp_anh_nen[i];
 		activeParticle(2);
 		callUI();
 	}
 
+	void saveSprite(int k, SpriteRenderer ren){
+		if(!hasSavedSprite[k]){
+			hasSavedSprite[k] = true;
+			savedSprite[k] = ren.sprite;
+		}
+	}
+
 	void callUI(){
+		if(!uiSaved){
+			uiSaved = true;
+			savedUIActive = UI_ACTIVE.activeSelf;
+			savedObjHide = Obj_HIDE.activeSelf;
+			savedUIHide = UI_HIDE.activeSelf;
+		}
 		UI_ACTIVE.SetActive(true);
 		Obj_HIDE.SetActive(false);
 		UI_HIDE.SetActive(false);
@@ -106,7 +148,7 @@
 
 	/// <summary>
 	/// A first call marks the slot; _Complete starts from the call that leaves all four marked.
-	/// A call for a slot already marked does nothing.
+	/// A call for a slot already marked does nothing until ResetCard clears the marks.
 	/// </summary>
 	public void CheckDone(int i){
 		if(!isDone[i]){
@@ -124,6 +166,18 @@
 	}
 
 	IEnumerator _Complete(){
+		// Taken before the first tween or toggle so ResetCard can undo the whole sequence, even
+		// when it is cut short.
+		completeSaved = true;
+		savedNv = nv;
+		savedPosUIAnhThe = UI_Anh_The.transform.position;
+		savedPosPopup = popup_anh_the.transform.position;
+		savedScalePopup = popup_anh_the.transform.localScale;
+		savedPosNhanVat = NhanVat[nv].transform.position;
+		savedVongSang = vong_sang.activeSelf;
+		savedBgPopup = bg_popup.activeSelf;
+		savedButViet = ButViet.activeSelf;
+		savedTick = tick.activeSelf;
 
 		iTween.MoveTo(UI_Anh_The,iTween.Hash("position",pos_ui_anh_the.position,"time",0.3f,"easetype",iTween.EaseType.easeInOutBack));
 		for(int k = 0; k < particleDone.Length; k++){
@@ -159,4 +213,62 @@
 			PlayerPrefs.Save();
 		}
 	}
+
+	/// <summary>
+	/// Puts the card back to the state it had before the first choice so it can be played again.
+	/// Only what was changed is restored. The saved lv, nv and the character icons stay as they are.
+	/// </summary>
+	public void ResetCard(){
+		StopAllCoroutines();
+		for(int i = 0; i < isDone.Length; i++){
+			if(isDone[i]){
+				isDone[i] = false;
+				tick_done[i].SetActive(false);
+				Animation anim = icon[i].GetComponent<Animation>();
+				anim.enabled = true;
+				anim.Play();
+			}
+		}
+		if(hasSavedSprite[0]){
+			renChanDung.sprite = savedSprite[0];
+		}
+		if(hasSavedSprite[1]){
+			renDesign.sprite = savedSprite[1];
+		}
+		if(hasSavedSprite[2]){
+			renAnhNen.sprite = savedSprite[2];
+		}
+		for(int i = 0; i < hasSavedSprite.Length; i++){
+			if(hasSavedSprite[i]){
+				particle[i].SetActive(false);
+				hasSavedSprite[i] = false;
+			}
+		}
+		if(uiSaved){
+			UI_ACTIVE.SetActive(savedUIActive);
+			Obj_HIDE.SetActive(savedObjHide);
+			UI_HIDE.SetActive(savedUIHide);
+			uiSaved = false;
+		}
+		if(completeSaved){
+			iTween.Stop(UI_Anh_The);
+			iTween.Stop(popup_anh_the);
+			iTween.Stop(NhanVat[savedNv]);
+			UI_Anh_The.transform.position = savedPosUIAnhThe;
+			popup_anh_the.transform.position = savedPosPopup;
+			popup_anh_the.transform.localScale = savedScalePopup;
+			NhanVat[savedNv].transform.position = savedPosNhanVat;
+			for(int k = 0; k < particleDone.Length; k++){
+				particleDone[k].SetActive(false);
+			}
+			for(int h = 0; h < parComplete.Length; h++){
+				parComplete[h].SetActive(false);
+			}
+			vong_sang.SetActive(savedVongSang);
+			bg_popup.SetActive(savedBgPopup);
+			ButViet.SetActive(savedButViet);
+			tick.SetActive(savedTick);
+			completeSaved = false;
+		}
+	}
 }
